The test helpers walk two kinds of tree, nested controls and nested menu items, with two near-identical recursive iterators. Any fix to how that walk works has to be made twice. Share one depth-first walk between them, keeping the order and laziness both give today.

`All<T>` and `Items` are the same recursive iterator written twice. Each loops over a collection, yields the element, then recurses into that element's children and re-yields everything the recursion returns. `All<T>` filters with `c is T` and descends through `Controls`. `Items` yields every item and descends only when the item is a `ToolStripMenuItem`, through `DropDownItems`. Beyond the filter, the only real difference is how children are found. Any change to the traversal would have to be made in both places and kept in step. That includes the order, what counts as a child, and the cost of nested yields.

I want one generic pre-order walk that takes the starting nodes and a function giving each node's children. `All<T>` becomes that walk over `Controls`, narrowed by `OfType<T>()`. `Items` becomes the walk over `DropDownItems`, with an empty sequence for items that are not menu items. I could instead make `All<T>` accept a `ToolStripItemCollection` through overloads, but controls and menu items share no base type that exposes children. A delegate for the child step is the smallest thing the two have in common. `OfType<T>()` keeps exactly the `is T` test the old loop used.

The order has to stay as it is, since `Find` returns the first match and `Item` returns the first item whose text or tool tip fits. Both old loops yield a node before its children and finish a node's subtree before moving to its next sibling. The shared walk does the same. Take a form holding a panel that contains a "Save" button, with an "OK" button after the panel. `All<Button>` gives Save, then OK, both before and after the change. Take a menu strip with "File" holding "Open" and "Close", followed by "Help". `Items` gives File, Open, Close, Help in both cases.

Both results are still lazy iterators, so collections are read only as callers enumerate, just as before. `Find`, `Item`, `Gallery`, the `Answer` dialog handling and the callers that reach controls through them see the same elements in the same order. No signature changes. A test should pin down the first-match order: a nested control of the wanted type placed before a later sibling of the same type should still be the one returned.

@@ -85,13 +85,7 @@
 
         public static IEnumerable<T> All<T>(Control aRoot) where T : Control
         {
-            foreach (Control c in aRoot.Controls)
-            {
-                if (c is T)
-                    yield return (T)c;
-                foreach (T k in All<T>(c))
-                    yield return k;
-            }
+            return Walk(aRoot.Controls.Cast<Control>(), c => c.Controls.Cast<Control>()).OfType<T>();
         }
 
         public static object Field(object aObject, string aName)
@@ -123,12 +117,18 @@
 
         static IEnumerable<ToolStripItem> Items(ToolStripItemCollection aItems)
         {
-            foreach (ToolStripItem item in aItems)
-            {
-                yield return item;
-                if (item is ToolStripMenuItem)
-                    foreach (ToolStripItem sub in Items(((ToolStripMenuItem)item).DropDownItems))
-                        yield return sub;
+            return Walk(aItems.Cast<ToolStripItem>(), i => i is ToolStripMenuItem
+                ? ((ToolStripMenuItem)i).DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>());
+        }
+
+        /// <summary>aNodes and all below them, each before its children, depth first.</summary>
+        static IEnumerable<TNode> Walk<TNode>(IEnumerable<TNode> aNodes, Func<TNode, IEnumerable<TNode>> aChildren)
+        {
+            foreach (TNode node in aNodes)
+            {
+                yield return node;
+                foreach (TNode child in Walk(aChildren(node), aChildren))
+                    yield return child;
             }
         }
 
